H1 is awkward to build and read in code. The ETA and presentation date are raw six-character strings, so every caller has to format and parse MMDDYY by hand and can easily put a wrong layout into a fixed-width record. The two Required fillers also start out null on a new record, even though they only ever hold blanks. H1 should let callers read and write both dates as dates, with blank or invalid text read as "no date". A freshly built H1 should already carry blank fillers. The record layout and the existing string properties must stay exactly as they are.

Today H1 is a flat mapping. Every field is a string property with a VelnelixElement attribute that gives its positions. Only ControlIdentifier and RecordType get values without help, through DefaultValue. The header comment says it directly: no element declares a Format, so ETA at 34-39 and PresentationDate at 50-55 are plain strings. Any code that builds an H1 from a DateTime has to produce the six characters itself. Any code that reads one has to parse them itself. Nothing in the class keeps those two conversions consistent.

The fillers have a related gap. Filler1 (42-49) and Filler2 (76-80) are both marked Required, yet neither has a DefaultValue. An H1 created with new therefore holds null in both. Whatever writes the record then has to pad or reject that. A caller who builds the segment in code has to know to set eight and five spaces by hand.

Declaring a Format on the two date elements looks like the obvious fix, since the attribute probably supports it. I don't want to do that. The meaning of Format lives in the serializer, which I would still have to check, and turning ETA and PresentationDate into something other than strings would break every caller that sets them as text today. It would also change how the mapped layout behaves, which saved records and other segments may depend on. I'd rather leave the attributed properties untouched and add conversion beside them.

For the same reason I use get and set methods for the dates, not extra DateTime? properties. The serializer probably reflects only over properties that carry VelnelixElement. A method cannot be picked up by reflection over properties at all, so it cannot slip into the layout even if that guess is wrong. The new members are GetEtaDate and SetEtaDate, plus GetPresentationDateValue and SetPresentationDateValue. Each is a thin wrapper over two private static helpers, so both dates follow one rule.

The rule is this. The format string is the constant "MMddyy", parsed and formatted with the invariant culture, so the machine's locale cannot change the output. Parsing first returns null for null or whitespace-only text, because an optional date field in a fixed-width record is often blanks. Otherwise it trims the value and calls DateTime.TryParseExact with DateTimeStyles.None. A valid date is returned, and anything else gives null instead of an exception. Formatting gives null for a null input, which matches what an unset ETA holds today. Otherwise it gives the six-character MMddyy text.

Some examples. With ETA = "031524", GetEtaDate returns 15 March 2024; today the caller gets only the string. With ETA = "133224", month 13 fails the exact parse and the result is null. SetPresentationDateValue(new DateTime(2024, 7, 4)) stores "070424", exactly six characters, the length declared at 50-55. SetEtaDate(null) puts ETA back to null.

One subtle point is the two-digit year. TryParseExact maps "yy" to a century through the invariant calendar's two-digit-year window. I note that here but do not hard-code a pivot. A test should pin a plainly recent year, such as "031524" reading as 2024, rather than a date near the edge of the window. The other edge case is a value with surrounding spaces, like " 31524". It is trimmed to five characters and rejected, which is correct: MMddyy needs leading zeros.

For the fillers, I add a parameterless constructor that sets Filler1 to eight spaces and Filler2 to five. Those counts match the Length values on their attributes. The class has no constructor today, so the base class must already have an accessible parameterless one. An explicit one therefore compiles the same way and calls it implicitly. This is the one change a caller can observe: reading Filler1 or Filler2 on a new instance now gives blanks instead of null. The serializer then gets a value of the right width without any padding logic. If the Required check probably treats whitespace the same as empty, blanks are no worse than null. That still has to be checked against the validator.

The header comment needs updating. Its sentence about plain strings stays true, but it should now also say that typed MMDDYY accessors exist without touching the layout, and that a new record starts with blank fillers. The new code calls DateTime, CultureInfo and DateTimeStyles, so the file needs using directives for System and System.Globalization. The file has none now, so they go between the header comment and the namespace.

Tests should cover the following:
- a round trip through SetEtaDate and GetEtaDate keeps the date;
- the set methods write exactly six characters for a single-digit month and day;
- blank, null, "000000" and "133224" all read as null;
- both date pairs behave the same;
- a new H1 has Filler1 of length 8 and Filler2 of length 5, all spaces;
- ControlIdentifier and RecordType still behave as their defaults describe.

@@ -4,8 +4,13 @@
  * Required. The rest of the record holds transport and bond codes, a presentation date, vessel and
  * carrier codes, port of unlading, entry type, surety code and single-character codes. Required
  * fillers at 42-49 and 76-80 fill the remaining gaps. No element declares a Format, so the
- * six-character dates at 34-39 and 50-55 are plain strings.
+ * six-character dates at 34-39 and 50-55 are plain strings. Typed MMDDYY accessors convert them
+ * to and from DateTime without touching the mapped layout, and a new record starts with both
+ * fillers blank.
  */
+using System;
+using System.Globalization;
+
 namespace RALLEFEN.VELNELIX.CBPModel.Segments.ABI
 {
     /// <summary>
@@ -13,6 +18,18 @@
     /// </summary>
     public class H1 : VELNELIXSegment
     {
+        private const string DateFormat = "MMddyy";
+
+        /// <summary>
+        /// Starts a record with both required fillers blank, so an H1 built in code carries the
+        /// eight spaces at 42-49 and the five spaces at 76-80 without the caller setting them.
+        /// </summary>
+        public H1()
+        {
+            Filler1 = new string(' ', 8);
+            Filler2 = new string(' ', 5);
+        }
+
         [VelnelixElement(DefaultValue = "H", Length = 1, StartPosition = 1, EndPosition = 1, Required = true)]
         public string ControlIdentifier { get; set; }
 
@@ -48,6 +65,22 @@
         [VelnelixElement(Length = 6, StartPosition = 34, EndPosition = 39)]
         public string ETA { get; set; }
 
+        /// <summary>
+        /// Reads ETA as an MMDDYY date. Returns null when the field is blank or not a valid date.
+        /// </summary>
+        public DateTime? GetEtaDate()
+        {
+            return ParseDate(ETA);
+        }
+
+        /// <summary>
+        /// Writes ETA as MMDDYY, or clears it when the value is null.
+        /// </summary>
+        public void SetEtaDate(DateTime? value)
+        {
+            ETA = FormatDate(value);
+        }
+
         [VelnelixElement(Length = 1, StartPosition = 40, EndPosition = 40)]
         public string BondTypeCode { get; set; }
 
@@ -59,6 +92,22 @@
 
         [VelnelixElement(Length = 6, StartPosition = 50, EndPosition = 55)]
         public string PresentationDate { get; set; }
+
+        /// <summary>
+        /// Reads PresentationDate as an MMDDYY date. Returns null when blank or not a valid date.
+        /// </summary>
+        public DateTime? GetPresentationDateValue()
+        {
+            return ParseDate(PresentationDate);
+        }
+
+        /// <summary>
+        /// Writes PresentationDate as MMDDYY, or clears it when the value is null.
+        /// </summary>
+        public void SetPresentationDateValue(DateTime? value)
+        {
+            PresentationDate = FormatDate(value);
+        }
 
         [VelnelixElement(Length = 5, StartPosition = 56, EndPosition = 60)]
         public string ImportingVesselCode { get; set; }
@@ -87,5 +136,26 @@
 
         [VelnelixElement(Length = 5, StartPosition = 76, EndPosition = 80, Required = true)]
         public string Filler2 { get; set; }
+
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (DateTime.TryParseExact(value.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            return null;
+        }
+
+        private static string FormatDate(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : null;
+        }
     }
 }
